A newly created DatapointCalculator leaves its result datapoint untouched until an operand raises an event or CheckAll runs, even when the operands already hold values. Callers should be able to request the first result at creation. Existing constructor calls must behave as they do today.

The constructor passes its five arguments to InitDatapointCalculator and does nothing more. The header comment says an instance recomputes when its operands raise update or obsolete events, and that CheckAll recomputes every registered calculator. So a calculator created over operands that were filled earlier has a result that lags behind them. If those operands change rarely, the result datapoint can stay out of date for a long time. Calling CheckAll right after construction would close the gap, but it recomputes every other container's calculators to refresh one result.

I want this to be a choice made at construction, because the creator knows whether the operands are already populated. Computing unconditionally would be simpler, but it would make every existing construction write to its container immediately, possibly while that container is still being set up. An additional constructor with a calculateNow flag avoids that. The five-argument one stays as a real signature and delegates with false, so code already compiled against it keeps working too, which an optional parameter on the existing constructor would not give.

CheckNow has to come after InitDatapointCalculator, since the operands, result and container must be in place first. Running it after that call returns also means it does not run inside anything the setup holds. If operand1 or the container is null, the instance stays inert; CheckNow should then find no operand and return without writing, and that deserves a test. A requested first computation over undefined operands may still write an undefined result, just as an event would, and I accept that.

Take a difference calculation whose operands already hold 5.0 and 2.0 in Good state. Today construction writes nothing, and 3.0 appears only after the next event or CheckAll. With calculateNow true, 3.0 is written before the constructor returns; with false, or with the five-argument form, nothing is written at that point. A test should pin down both outcomes, and also that a later operand event still updates the result once.

@@ -1,6 +1,7 @@
 /*
  * Derives one container datapoint from one or two operand datapoints. Each instance subscribes to
- * its operands' update and obsolete events and recomputes on every event. The result is written
+ * its operands' update and obsolete events and recomputes on every event. A caller can also ask
+ * for a first computation at construction. The result is written
  * back through the owning container's UpdateDatapointValue. A static registry holds at most one
  * calculator per container and result pair. CheckAll recomputes every registered calculator, and
  * StopCalculationForOwner disposes all of a container's calculators.
@@ -27,8 +28,22 @@
         private static readonly List<DatapointCalculator> m_AllDatapointCalculators = new List<DatapointCalculator>();
 
         public DatapointCalculator(IDataPoint operand1 ,IDataPoint operand2 ,ContainerDataPoint resultDP ,ReeferContainer cont , DatapointCalculationTypes calcType)
+            : this(operand1, operand2, resultDP, cont, calcType, false)
+        {
+        }
+
+        /// <summary>
+        /// With calculateNow set, the result is computed once from the operands' current values
+        /// before the constructor returns. Otherwise it is first written on the next operand event
+        /// or CheckAll.
+        /// </summary>
+        public DatapointCalculator(IDataPoint operand1, IDataPoint operand2, ContainerDataPoint resultDP, ReeferContainer cont, DatapointCalculationTypes calcType, bool calculateNow)
         {
             InitDatapointCalculator(operand1, operand2, resultDP, cont, calcType);
+
+            // an inert instance has no operands, so this writes nothing for it
+            if (calculateNow)
+                CheckNow();
         }
 
 
